The operate log settings object carries the scroll bar width, row spacing, column spacing and the show-title switch, but only as bare numbers and flags. Anyone who needs the actual geometry must work out alone how they combine, and the gaps after the last row or column are easy to get wrong.

It should be possible to ask these settings directly for the usable width, the top of a given row, how many whole rows fit, the left edge of each column and the total table width. Saved projects and existing members must stay as they are.

The members I am looking at are plain auto-properties with a DataMember attribute: IsUseDisplayTitle, RowSpace, ColumnSpace and ScrollBarWidth. Each has a one-line summary and nothing more. ColumnSpace says it is the pixel gap between columns, RowSpace says only that it is the row gap, and ScrollBarWidth says it is the width of the scroll bar. None of them says how it combines with the others, and none of them offers a result that a drawing or layout routine could use.

Callers treat the object as a bag of values. One side copies ScrollBarWidth into a model of its own, another reads IsUseScrollBar and ColumnSpace, and RowSpace is written back from a model on save. So whichever code finally places rows and columns has probably combined the numbers itself. I cannot claim from this that any of it is wrong today, but the rule for combining them is not stated next to the values, and that is the gap I want to close.

The arithmetic is short, yet it has two traps. The first is that a gap sits between items, so n rows have n - 1 gaps. Dividing the free height by row height plus gap charges the last row for a gap it does not need, and loses a row whenever the fit is tight. The second is that both the title and the scroll bar take space only when their switches are on, while the scroll bar's width stays in the data regardless.

Let me take a part 216 high, rows of 20, a title of 24, RowSpace 4 and IsUseDisplayTitle true. Under the present lines the object can answer only with 4 and true, and the caller does the rest. With the new GetRowOffset, row 0 starts at 24 + 4, which is 28, and row 7 starts at 28 + 7 * 24, which is 196. That eighth row ends at 216, exactly on the edge. GetVisibleRowCount computes (188 + 4) / 24 and returns 8, where the tempting 188 / 24 would give 7. With the title switched off, the same part gives 220 / 24, so 9 rows.

The horizontal case works the same way. With ColumnSpace 2 and column widths of 80, 120 and 60, GetColumnOffsets returns 0, 82 and 204, and GetTableWidth returns 264 and not 266, because nothing follows the last column. If the part is 288 wide, the scroll bar is in use and ScrollBarWidth is 24, GetContentWidth returns 264, so that table fits exactly. Had the trailing gap been counted, it would look two pixels too wide.

I put the calculations on this class because it is the one place that holds all the stored inputs together. The alternative is a separate layout helper that takes the object as an argument, but then the meaning of RowSpace and the code that applies it live apart again. Another option is to expose the results as properties. Most of them need sizes that are not stored here, such as the row height, so they have to be methods that take those sizes as arguments.

The serialized form is the constraint I care about most. The class is a data contract, which is opt-in: only what carries DataMember is written. Methods are never part of that, so the names, the Order values and the EmitDefaultValue settings stay exactly as they are and saved projects read and write as before. I add a remark on the class saying so, because someone may otherwise worry that logic in a transfer object leaks into the file.

EmitDefaultValue = false has a consequence worth writing down at ScrollBarWidth. A width of zero is not written, and data without that element reads back as 0. So a project can have the scroll bar switched on with a width of 0, and GetContentWidth then returns the full part width. I do not invent a fallback width here, because this class knows of none; if some consumer applies its own default, that is still to be checked and it should set the property before asking for the content width.

Negative spacing also needs a decision. The properties are plain int and accept anything, so a damaged file could hold RowSpace as -20. With a row height of 20 that makes the step zero, and the row count would divide by zero. The calculations therefore count a negative gap or scroll bar width as zero. The property itself keeps returning what was stored, so a load and save round trip is not altered.

The arguments are a different matter. They come from code, not from a stored project, so a negative part size, row index or column width is a caller's mistake, and I raise ArgumentOutOfRangeException with the parameter name. A row height of zero is rejected as well, since the number of rows that fit would have no sensible answer. A missing list of column widths raises ArgumentNullException, while an empty list is legitimate and gives no offsets and a width of 0.

When the space is simply too small, that is not an error. A scroll bar wider than the part yields a content width of 0 rather than a negative number. If the title leaves less than one row height, GetVisibleRowCount returns 0. I check that case before dividing, so that a free height below zero never reaches the division: with 18 free, rows of 20 and a gap of 4, the quotient is 22 / 24 and comes to 0 anyway, but a negative free height would pass through the division in a way that is harder to reason about.

I treat the title as a row-like band followed by one RowSpace, so the first data row does not touch it. That is my reading of the row gap, and whoever adopts these methods in the drawing code should confirm that the device draws the title the same way. Putting the assumption in the remark on IsUseDisplayTitle makes it easy to find and correct. I leave separator lines out of the sums, because no thickness is among the values I use here, and I would rather not guess one.

No caller needs to change. Every existing property keeps its name, type and accessors, so object creation, reading and writing compile and behave as they do now. The methods are additional, and consumers can move to them one at a time when someone touches their layout code. I use only Math, the argument exceptions and the generic lists, all covered by the System and System.Collections.Generic namespaces, and I keep the syntax as plain as the rest of the class.

A test should pin the two tight fits first: 8 rows at height 216 and 7 at 215, and a table width of 264 for the three columns. Next come both switches, checking that a stored ScrollBarWidth of 24 is ignored when the scroll bar is off and that the title height is ignored when the title is off. Then a RowSpace of -20 with a row height of 20, which must count as no gap, an empty column list, and the rejected arguments. Last, serializing an instance before and after calling the methods should give identical output.

@@ -13,6 +13,9 @@
     /// <summary>
     /// 操作日志常规接口
     /// </summary>
+    /// <remarks>
+    /// 除保存的设置外，还提供由这些设置推算表格布局的方法，布局方法不参与序列化
+    /// </remarks>
     [DataContract(Name = Consts.FSSchema.OperateLogNormalInfo, Namespace = DataContractConstants.Namespace)]
     public class OperateLogNormalInfoDto
     {
@@ -39,6 +42,9 @@
         /// <summary>
         /// 是否指定显示表头
         /// </summary>
+        /// <remarks>
+        /// 布局计算中，表头只在此项为true时占用高度，其后留一个行间隔
+        /// </remarks>
         [DataMember(Name = Consts.FSSchema.IsUseDisplayTitle, EmitDefaultValue = false)]
         public bool IsUseDisplayTitle { get; set; }
 
@@ -98,12 +104,18 @@
         /// <summary>
         /// 行间隔
         /// </summary>
+        /// <remarks>
+        /// 只存在于相邻两行之间，最后一行之后没有间隔；布局计算中负值按0处理
+        /// </remarks>
         [DataMember(Name = Consts.FSSchema.RowSpace, EmitDefaultValue = false)]
         public int RowSpace { get; set; }
 
         /// <summary>
         /// 列之间间隔象素
         /// </summary>
+        /// <remarks>
+        /// 只存在于相邻两列之间，最后一列之后没有间隔；布局计算中负值按0处理
+        /// </remarks>
         [DataMember(Name = Consts.FSSchema.ColumnSpace, EmitDefaultValue = false)]
         public int ColumnSpace { get; set; }
 
@@ -122,6 +134,9 @@
         /// <summary>
         /// 滚动条宽度
         /// </summary>
+        /// <remarks>
+        /// 布局计算中，只在使用滚动条时占用宽度；数据中没有该值时读出为0
+        /// </remarks>
         [DataMember(Name = Consts.FSSchema.ScrollBarWidth, EmitDefaultValue = false, Order = 1)]
         public int ScrollBarWidth { get; set; }
 
@@ -148,6 +163,97 @@
         /// </summary>
         [DataMember(Name = Consts.FSSchema.BrowseMode, EmitDefaultValue = false, Order = 3)]
         public BrowseModeDto BrowseMode { get; set; }
+
+        #endregion
+
+        #region Layout Methods
+
+        /// <summary>
+        /// 扣除滚动条后可用于显示表格的宽度
+        /// </summary>
+        public int GetContentWidth(int partWidth)
+        {
+            CheckNotNegative(partWidth, "partWidth");
+
+            int scrollBarWidth = IsUseScrollBar ? Math.Max(0, ScrollBarWidth) : 0;
+            return Math.Max(0, partWidth - scrollBarWidth);
+        }
+
+        /// <summary>
+        /// 指定数据行(从0开始)的顶部位置
+        /// </summary>
+        public int GetRowOffset(int rowIndex, int rowHeight, int titleHeight)
+        {
+            CheckNotNegative(rowIndex, "rowIndex");
+            CheckNotNegative(titleHeight, "titleHeight");
+            if (rowHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rowHeight");
+            }
+
+            int rowSpace = Math.Max(0, RowSpace);
+            int firstRowTop = IsUseDisplayTitle ? titleHeight + rowSpace : 0;
+            return firstRowTop + rowIndex * (rowHeight + rowSpace);
+        }
+
+        /// <summary>
+        /// 指定高度内能完整显示的数据行数
+        /// </summary>
+        public int GetVisibleRowCount(int partHeight, int rowHeight, int titleHeight)
+        {
+            CheckNotNegative(partHeight, "partHeight");
+
+            int available = partHeight - GetRowOffset(0, rowHeight, titleHeight);
+            if (available < rowHeight)
+            {
+                return 0;
+            }
+
+            // n行之间只有n-1个间隔，因此先补上一个间隔再相除
+            int rowSpace = Math.Max(0, RowSpace);
+            return (available + rowSpace) / (rowHeight + rowSpace);
+        }
+
+        /// <summary>
+        /// 各列的左侧位置，顺序与传入的列宽一致
+        /// </summary>
+        public List<int> GetColumnOffsets(IList<int> columnWidths)
+        {
+            if (columnWidths == null)
+            {
+                throw new ArgumentNullException("columnWidths");
+            }
+
+            int columnSpace = Math.Max(0, ColumnSpace);
+            List<int> offsets = new List<int>(columnWidths.Count);
+            int left = 0;
+            foreach (int width in columnWidths)
+            {
+                CheckNotNegative(width, "columnWidths");
+                offsets.Add(left);
+                left += width + columnSpace;
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// 所有列及列间隔的总宽度
+        /// </summary>
+        public int GetTableWidth(IList<int> columnWidths)
+        {
+            List<int> offsets = GetColumnOffsets(columnWidths);
+            int last = offsets.Count - 1;
+            return last < 0 ? 0 : offsets[last] + columnWidths[last];
+        }
+
+        private static void CheckNotNegative(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
         #endregion
     }
 }
